The box spawner is supposed to keep at most 40 boxes under the spawn parent, but it does not. A common batch is only checked against the cap before it starts, so a batch of 3 made at 39 children leaves 42. Special boxes ignore the cap altogether, both on the 30-second timer and on level-up clicks. Repeated clicks can therefore pile up boxes without limit. No spawn path should push the parent past the cap. A special box that comes due while the parent is full should wait for a free slot rather than be lost.

GetBox advances two timers each frame. The common timer, curTime, only fires when it has reached GlobalValueMgr's createcubeTime and propSpawn.childCount is below MAX_CHILD_COUNT. When it fires, CreateCommonBox runs a loop of boxCount iterations, and boxCount is 1, 2 or 3 depending on the last grade. The check and the batch size are independent. The cap only decides whether a batch may start, not how large it may be once started. The special timer, curSPTime, fires every CREATE_SP_TIME (30 seconds) and calls CreateSpecialBox without looking at the child count. OnGradeUp does the same on every LevelUpClick message.

Two concrete cases show the overshoot. With 39 children and boxCount 3, the condition childCount < 40 holds, the loop runs three times, and the parent ends at 42. With 40 children, the common batch is correctly held back, but if curSPTime reaches 30 in that frame a special box is still instantiated and the parent holds 41. Level-up clicks add one box each regardless, so a burst of clicks grows the parent without bound. The cap exists to bound the number of live boxes, so every spawn path should respect it, and the comment that says the special timer ignores the cap describes the defect rather than a design choice.

I want one notion of capacity that every path uses. A small helper, GetFreeSlots, returns MAX_CHILD_COUNT minus propSpawn.childCount, floored at zero, and returns zero when propSpawn is null. For the common batch, CreateCommonBox takes the minimum of boxCount and the free slots and loops that many times. Instantiating with propSpawn as parent raises childCount immediately, so computing the count once before the loop is enough. The GetBox condition becomes GetFreeSlots() > 0, which is the same test as childCount < MAX_CHILD_COUNT when propSpawn is set, and propSpawn is already checked at the top of GetBox. StartBattle sets propSpawn before its own CreateCommonBox call, so that first batch is trimmed the same way. It still creates nothing while boxCount is zero.

Special boxes need more thought, because simply skipping them when full would silently lose a level-up reward or a timed box. I could mirror the common timer and leave curSPTime running until a slot frees up. That does not help OnGradeUp, which has no timer, and it would shift the 30-second rhythm after every delay. A counter of due special boxes, pendingSpecialCount, covers both sources. The timer increments it and resets curSPTime as before, so the rhythm is unchanged. OnGradeUp increments it too. A FlushSpecialBoxes helper then creates special boxes while the counter is positive and there is a free slot, decrementing the counter each time.

Ordering matters when slots are scarce. I flush special boxes before the common-batch check in GetBox, so waiting special boxes take a freed slot first. If specials came second, a steady stream of common batches could starve them indefinitely at the cap. The common batch still fires on the first frame a slot remains after the specials, because curTime keeps growing while it waits. I keep the existing comment about curTime, which stays true.

OnGradeUp calls FlushSpecialBoxes right away, so when there is room the box still appears in the same frame as the click, as it does today. When the parent is full, the box now appears on the first GetBox frame after a slot frees. Removal probably happens through Unity's Destroy, which is deferred to the end of the frame, so childCount likely drops one frame after a box is recycled. That only delays the spawn by a frame.

The null case also changes. Today a LevelUpClick before StartBattle would instantiate a special box with a null parent, at the scene root. With GetFreeSlots returning zero for a null propSpawn, such a box stays pending and is spawned under the proper parent once GetBox runs after StartBattle. Probably that message cannot arrive before a battle anyway, but the queue handles it sensibly.

Clear unregisters OnGradeUp, one of the handlers that feed the queue, so it should also drop pending special boxes. Otherwise a box owed by an ended session would pop out at the start of the next one. I reset pendingSpecialCount there. The other timers keep their current behaviour, because changing them is outside this fix. The header comment and the comment on the special timer describe the old uncapped behaviour, so I rewrite both to state that batches are cut to the free slots, that special boxes wait for a slot, and that they go ahead of common batches.

A test should pin down several things. A parent at 39 children with boxCount 3 gains exactly one common box. A parent at 40 receives no special box when the 30-second timer fires, and then receives exactly one once a child is removed. Several LevelUpClick messages while full yield the same number of special boxes as slots free, never more than 40 children in total. After Clear, no queued special box appears. A parent with plenty of room should behave exactly as before: a full batch of boxCount boxes and immediate special boxes on click and on the timer.

Nothing outside the class calls these private methods. GameStateMgr and Launch only call StartBattle and Update, whose signatures stay the same.

@@ -2,7 +2,9 @@
  * Runs a play session. StartBattle starts the other managers, places the level, finds the spawn
  * parent, and then GetBox spawns boxes on timers every frame. Common boxes come in batches sized
  * by the latest grade message. They use GlobalValueMgr's interval and spawn only while the parent
- * holds fewer than 40 children. A special box comes every 30 seconds and on each level-up click.
+ * holds fewer than 40 children, and a batch is cut to the free slots so the parent never passes 40.
+ * A special box is due every 30 seconds and on each level-up click. It waits until the parent has a
+ * free slot, and waiting special boxes go ahead of the next common batch.
  * Clear removes the two handlers that Init adds.
  */
 using UnityEngine;
@@ -23,6 +25,10 @@
     private Transform propSpawn;
     private int boxCount;
     private int MAX_CHILD_COUNT = 40;
+    /// <summary>
+    /// Special boxes that are due but wait for a free slot under propSpawn.
+    /// </summary>
+    private int pendingSpecialCount = 0;
     public void Init()
     {
         Application.targetFrameRate = TARGET_FRAME_RATE;
@@ -35,6 +41,8 @@
     {
         Send.UnregisterMsg(SendType.GradeChange, OnGradeChange);
         Send.UnregisterMsg(SendType.LevelUpClick, OnGradeUp);
+        // Boxes owed by this session must not appear in the next one.
+        pendingSpecialCount = 0;
     }
 
     /// <summary>
@@ -74,25 +82,31 @@
     {
         if (propSpawn == null) { return; }
         curTime += Time.deltaTime;
+        curSPTime += Time.deltaTime;
+        // The special-box timer only marks a box as due, so it keeps its 30-second rhythm even
+        // while the parent is full.
+        if (curSPTime >= CREATE_SP_TIME)
+        {
+            pendingSpecialCount++;
+            curSPTime = 0;
+        }
+        // Waiting special boxes take free slots before the common batch does.
+        FlushSpecialBoxes();
         // When the parent is full, curTime keeps growing, so a batch appears on the first frame a
         // child slot frees up.
-        if (curTime >= Singleton<GlobalValueMgr>.Instance.createcubeTime && propSpawn.childCount < MAX_CHILD_COUNT)
+        if (curTime >= Singleton<GlobalValueMgr>.Instance.createcubeTime && GetFreeSlots() > 0)
         {
             CreateCommonBox();
             curTime = 0;
-        }
-        curSPTime += Time.deltaTime;
-        // The special-box timer does not check the child cap.
-        if (curSPTime >= CREATE_SP_TIME)
-        {
-            CreateSpecialBox();
-            curSPTime = 0;
         }
     }
 
     private void CreateCommonBox()
     {
-        for (int i = 0; i < boxCount; i++)
+        // The batch is cut to the free slots, so a batch that starts below the cap cannot push
+        // the parent past MAX_CHILD_COUNT.
+        int theCount = Mathf.Min(boxCount, GetFreeSlots());
+        for (int i = 0; i < theCount; i++)
         {
             float theXpos = UnityEngine.Random.Range(-2.7f,2.7f);
             GameObject theBox = GameObject.Instantiate(Singleton<LocalAssetMgr>.Instance.Load_Prefab("Prop/Box"), propSpawn);
@@ -132,6 +146,23 @@
 
     private void OnGradeUp(params object[] objs)
     {
-        CreateSpecialBox();
+        // A level-up box also waits for a free slot instead of overfilling the parent.
+        pendingSpecialCount++;
+        FlushSpecialBoxes();
+    }
+
+    private void FlushSpecialBoxes()
+    {
+        while (pendingSpecialCount > 0 && GetFreeSlots() > 0)
+        {
+            CreateSpecialBox();
+            pendingSpecialCount--;
+        }
+    }
+
+    private int GetFreeSlots()
+    {
+        if (propSpawn == null) { return 0; }
+        return Mathf.Max(0, MAX_CHILD_COUNT - propSpawn.childCount);
     }
 }
